The setting command table can only be read one way. Callers reach a command through its static field and glue the argument on by hand. Nothing goes the other way: there is no way to find a command from its name or from the label shown on its button, and no way to take a full command string such as "^S004BT2" and learn which setting it belongs to and what argument it carries. Every screen that needs this would have to write its own loop over the list. The table should answer these questions itself, following the same concatenation rule the callers use today.

Each SettingCommand holds a commandName and a value. The value is a fixed prefix such as "^S004BT", and callers append an argument to it with no separator. Everything is exposed as static readonly fields and also collected, in declaration order, in settingCommands. The doc comment on that list says no two entries share a commandName or a value, so either can serve as a search key. Nothing in the class actually searches, though. A caller holding a name or a command string has to loop over settingCommands itself and repeat the comparison rules.

The callers show the cost of this. PrivateSetting builds every command by writing SET_X.value + command and copies SET_X.commandName into currentCommand. SettingRow builds button labels with commandName.Replace("_", " "). So the concatenation rule and the display rule each live in caller code, and the reverse mappings exist nowhere: label back to command, or full string back to command plus argument. A screen that logs or replays sent commands, or a handler that gets a label from the UI, has nothing to call.

I want the class to own both directions. Forward, an instance method Compose(argument) returns value + argument, which is the exact rule PrivateSetting applies by hand. A DisplayName property returns commandName with underscores turned into spaces, the same text SettingRow computes today. Backward, there are static FindByName, FindByValue, FindByCommandText and ArgumentOf methods that work over settingCommands. No existing caller has to change. PrivateSetting's concatenation and SettingRow's Replace keep producing the same strings, and the new members simply give the same results without repeating the rules.

The code suggests an obvious shortcut, a Dictionary keyed by commandName or value and built once in a static initializer. I am rejecting it because of a warning the file already gives: commandName and value are public writable fields, and changing one on an instance changes it for every caller that shares the instance. A dictionary built at type initialisation would keep the old key after such a write. It would then quietly miss the new text and still hand back the instance under the old text. A linear scan of settingCommands at call time always sees the current field values. With 38 entries the cost is not worth worrying about. I will extend the mutability comment to say the lookups follow whatever the fields hold when they run.

The same reasoning decides where the methods go. Static field initializers run in textual order, and the list is already placed after every instance for that reason. The methods are not initializers, so their position does not matter for correctness. I will still put them after the list so that they sit next to the data they search.

FindByName compares case-insensitively and accepts the spaced form. It trims the input and turns spaces into underscores before it compares. So "SET BATTERY TYPE", which is exactly what a SettingRow button shows, resolves to SET_BATTERY_TYPE, and "set_battery_type" does too. Today neither input maps to anything unless the caller writes the loop. The loose matching is safe because no two commandNames differ only by case. The name "SET_Li_Fe_BATTERY_SELF_TEST_BY_CHARGED_AT_A_TIME", with its mixed case, also still matches itself under OrdinalIgnoreCase.

FindByValue is the strict counterpart. It uses an ordinal, exact comparison against value, because command prefixes are protocol text and case may matter to the device. FindByValue("^S004BT") gives SET_BATTERY_TYPE. FindByValue("^S004BT2") gives null, because that is a full command and not a prefix.

FindByCommandText handles full strings. It returns the entry whose value is an ordinal prefix of the text and, when several match, the one with the longest value. In the current table no value is a prefix of another. The pairs that come closest are "^S012FPADJ" and "^S012FPRADJ", or "^S004P" and "^S004F", and in each pair one string is not a prefix of the other. So the longest-match rule changes nothing today. It protects the method if a later entry ever extends an existing prefix, and it does not depend on declaration order, which the SettingRow colours depend on and which I leave alone. Entries whose value is null or empty are skipped, because an empty prefix would match every string.

ArgumentOf builds on that. It finds the command and returns the rest of the text after the matched prefix, or null when nothing matches. For "^S004BT2", which the SET_BATTERY_TYPE comment says the battery dropdown sends for index 2, FindByCommandText returns SET_BATTERY_TYPE and ArgumentOf returns "2". For "^S017BCA" followed by the parent and button names that OnEnergyDistributionChanged appends, ArgumentOf returns those two names run together, because no separator exists to split them on. I will say in the SET_ENEGRY_DISTRIBUTION comment that the text comes back as one string.

Null and empty inputs need to behave consistently. Compose(null) returns value alone, since C# string concatenation treats null as empty, and that is what PrivateSetting would send if command were null. FindByName, FindByValue and FindByCommandText return null for a null or empty input rather than throwing. That lets a caller test the result instead of guarding every call, and it matches their "not found" result. ArgumentOf only takes a substring after a match has been found, so it never calls Substring on null.

StringComparison lives in System, which the file does not import yet, so I will add using System next to the existing System.Collections.Generic import. Nothing else new is needed. The methods use only List indexing, string comparison and Substring. The header comment and the field doc comments have to grow with the class. The header will say the class can now compose command text and map names and command strings back to instances. The commandName and value docs will point to DisplayName and Compose. The settingCommands doc will say which lookups depend on names and values being unique, and that its remark about search keys is now backed by real methods.

Some things stay exactly as they are. The class still derives from MonoBehaviour. All 38 field names, their commandName and value strings, and the contents and order of settingCommands are unchanged, so PrivateSetting, SettingRow, the Scenes loop and the JobTests childCount assertion get the same values as before. I also do not touch what any command sends. Compose is purely additive, and the protocol strings are not reformatted or validated.

A test should pin down several behaviours. Compose("2") on SET_BATTERY_TYPE equals "^S004BT2". DisplayName equals commandName.Replace("_", " ") for every entry. FindByName returns the same instance for the underscored, spaced and lower-case forms of every commandName. FindByValue returns each entry for its own value and null for value plus a suffix. For every entry and a sample argument, FindByCommandText(entry.Compose(arg)) returns that entry and ArgumentOf returns arg. Null, empty and unknown inputs give null. A last case should write a new value onto an instance inside a try/finally that restores it, and check that FindByValue finds the instance by the new text and no longer by the old one, which is the point of scanning instead of caching.

@@ -2,7 +2,10 @@
  * Defines named device setting commands as fixed pairs of a display name and a command prefix.
  * Each is exposed as a static readonly instance, and all of them are collected in settingCommands.
  * PrivateSetting sends value with an argument appended and shows commandName in its result dialog.
+ * The class also composes that command text and maps names, labels and full command strings back
+ * to their instance by scanning settingCommands at call time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,12 +13,12 @@
 {
     /// <summary>
     /// Shown to the user: PrivateSetting copies it into currentCommand and appends a success or
-    /// failure suffix.
+    /// failure suffix. DisplayName gives the spaced label form, and FindByName accepts either form.
     /// </summary>
     public string commandName;
     /// <summary>
     /// Prefix of the sent command; the caller's argument text is appended directly, with no
-    /// separator.
+    /// separator. Compose applies that rule, and FindByCommandText and ArgumentOf reverse it.
     /// </summary>
     public string value;
 
@@ -30,12 +33,31 @@
     }
 
     /// <summary>
-    /// Used by OnPowerSupplyChange, whose UI-supplied string follows this prefix.
+    /// Full text to send for this setting: value followed directly by argument, the same string
+    /// PrivateSetting builds by hand. A null argument yields value alone.
+    /// </summary>
+    public string Compose(string argument)
+    {
+        return value + argument;
+    }
+
+    /// <summary>
+    /// commandName with underscores turned into spaces, the text used for setting button labels.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return commandName.Replace("_", " "); }
+    }
+
+    /// <summary>
+    /// Used by OnPowerSupplyChange, whose UI-supplied string follows this prefix; Compose with that
+    /// string gives the same command text.
     /// </summary>
     public static readonly SettingCommand SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS = new SettingCommand("SET_ENABLE_DISABLE_MACHINE_SUPPLY_POWER_TO_THE_LOADS", "^S005LON");
     /// <summary>
     /// The fields hold fixed references, but commandName and value stay public and writable, so
-    /// changing either on one instance changes it for every caller sharing that instance.
+    /// changing either on one instance changes it for every caller sharing that instance. The
+    /// lookups below read the fields when they run, so they follow such a change.
     /// </summary>
     public static readonly SettingCommand SET_ENABLE_DISABLE_STATUS = new SettingCommand("SET_ENABLE_DISABLE_STATUS", "^S004P");
     public static readonly SettingCommand SET_DATE_TIME = new SettingCommand("SET_DATE_TIME", "^S016DAT");
@@ -72,7 +94,7 @@
     /// <summary>
     /// Used by OnEnergyDistributionChanged, which appends the pressed button's parent name and then
     /// the button's own name. Callers refer to it by the spelling ENEGRY, so renaming the field
-    /// means updating them.
+    /// means updating them. ArgumentOf returns both names as one string, since nothing separates them.
     /// </summary>
     public static readonly SettingCommand SET_ENEGRY_DISTRIBUTION = new SettingCommand("SET_ENEGRY_DISTRIBUTION", "^S017BCA");
 
@@ -88,7 +110,7 @@
     public static readonly SettingCommand SET_AC_SUPPLY_LOAD_TIME_BUCKET = new SettingCommand("SET_AC_SUPPLY_LOAD_TIME_BUCKET", "^S014ACLT");
     /// <summary>
     /// Used by OnBatteryTypeChanged: dropdown index 2 sends "^S004BT" followed by "2", that is
-    /// "^S004BT2".
+    /// "^S004BT2", which Compose("2") also gives and FindByCommandText maps back to this instance.
     /// </summary>
     public static readonly SettingCommand SET_BATTERY_TYPE = new SettingCommand("SET_BATTERY_TYPE", "^S004BT");
     public static readonly SettingCommand SET_BATTERY_INSTALL_TIME = new SettingCommand("SET_BATTERY_INSTALL_TIME", "^S016BIT");
@@ -106,7 +128,8 @@
     /// <summary>
     /// Declared after every instance because static field initializers run in textual order; placed
     /// above them, the list would be filled with nulls. It holds all 38 commands in declaration
-    /// order. No two entries share a commandName or a value, so either can serve as a search key.
+    /// order. No two entries share a commandName or a value, so either can serve as a search key;
+    /// FindByName and FindByValue rely on that and return the first match in this order.
     /// </summary>
     public static readonly List<SettingCommand> settingCommands = new List<SettingCommand>()
     {
@@ -150,4 +173,84 @@
         SET_AUTO_ADJUST_PF_WITH_POWER
     };
 
+    /// <summary>
+    /// Returns the command whose commandName equals name, ignoring case, with spaces read as
+    /// underscores so a button label also matches. Returns null when none does.
+    /// </summary>
+    public static SettingCommand FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string wanted = name.Trim().Replace(" ", "_");
+        for (int i = 0; i < settingCommands.Count; i++)
+        {
+            if (string.Equals(settingCommands[i].commandName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return settingCommands[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the command whose value is exactly prefix, compared ordinally, or null.
+    /// </summary>
+    public static SettingCommand FindByValue(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return null;
+        }
+        for (int i = 0; i < settingCommands.Count; i++)
+        {
+            if (string.Equals(settingCommands[i].value, prefix, StringComparison.Ordinal))
+            {
+                return settingCommands[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the command whose value starts commandText, preferring the longest such value,
+    /// or null when no value matches. Entries with an empty value are never matched.
+    /// </summary>
+    public static SettingCommand FindByCommandText(string commandText)
+    {
+        if (string.IsNullOrEmpty(commandText))
+        {
+            return null;
+        }
+        SettingCommand best = null;
+        for (int i = 0; i < settingCommands.Count; i++)
+        {
+            string prefix = settingCommands[i].value;
+            if (string.IsNullOrEmpty(prefix) || !commandText.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (best == null || prefix.Length > best.value.Length)
+            {
+                best = settingCommands[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the text that follows the matched command's value in commandText, or null when
+    /// FindByCommandText finds no command for it.
+    /// </summary>
+    public static string ArgumentOf(string commandText)
+    {
+        SettingCommand match = FindByCommandText(commandText);
+        if (match == null)
+        {
+            return null;
+        }
+        return commandText.Substring(match.value.Length);
+    }
+
 }
